Code that hands items to BackgroundItemWorker cannot find out when they are done. Add returns nothing, and nothing else blocks until the queued work has finished while leaving the worker usable. A caller that needs everything handled before it goes on, such as one flushing log events, should be able to wait for that, optionally with a timeout in milliseconds, and learn whether all items were dealt with. Removed items and items whose handler throws must not hold up the wait, and a worker that stops early must not leave anyone blocked. Existing members keep behaving as they do now.

Add passes the item to _waitingItems.TryAdd and returns, so the caller keeps no link to the item's fate. On the other side, the worker loop either drops an item because _removedItems contains it or hands it to OnProcess, and neither outcome is recorded anywhere. A thread that has added work and wants to continue only once that work is finished therefore has nothing to wait on. The logging appender in this program adds events and calls Shutdown at the end, and that call is probably its only way to get them drained, which is too drastic for a simple flush.

Looking at the length of the queue would not solve this. An item leaves the collection when the worker takes it, which is before OnProcess runs, so an empty queue can still mean that one item is in progress. I need a number that covers an item from Add until it is really done. A counter called _pendingItems, guarded by its own lock object, gives exactly that, and Monitor.Wait with PulseAll lets threads sleep on it without polling. I keep it apart from _lock because _lock protects the removal set, and the skip path already holds its write lock when it reports an item as done. CompletePendingItem takes only _pendingLock, so this nesting cannot deadlock with it.

The order inside Add matters. If the item were queued first and counted afterwards, the worker could finish it in between and push the counter below zero. I therefore count first and queue second. If TryAdd returns false or throws, the item never entered the queue, so a finally block takes the count back. The exception itself still reaches the caller as before.

In the loop, an item ends in one of two ways, and each must lower the counter exactly once. A removed item is skipped by the continue statement, so the call goes right before it. A processed item passes through the try around OnProcess, and a finally there covers both success and failure. That finally runs after OnExceptionOccurred, so a waiter wakes only once the exception handlers have run too. A Process handler that adds a follow-up item raises the counter from 1 to 2 before its own item completes, so the counter does not touch 0 too early.

The worker can also stop with items still queued, probably when a shutdown runs into its timeout and cancels the loop. Those items are never processed, so a waiter without a timeout would sleep forever. When the loop is left, I set _workerEnded and pulse all waiters. I leave _pendingItems untouched at that point, because resetting it to 0 would report success for work that was abandoned. The wait then returns false if anything is left and true if the counter had reached 0.

The new method, WaitForPendingItems, rejects calls from the worker thread with an InvalidOperationException, since that thread would wait for the very item it is processing. It checks the condition in a loop, because another thread may add an item between the pulse and the moment the waiter gets the lock back. The remaining time is recalculated on each pass, so repeated wake-ups do not extend the timeout. One consequence is that items added during the wait count as well, so a steady stream of adds can keep an unlimited wait going. The summary therefore speaks of no added item being left, rather than of the items present at the call.

Take a caller that adds A and B and then removes B while A is still being processed. Today both Add calls return and the caller learns nothing more. With the counter, _pendingItems is 2, falls to 1 when A's handler returns and to 0 when B is skipped, and WaitForPendingItems() returns true. If a single item needs 200 ms and the caller passes a timeout of 50 right after adding it, the result is false after about 50 ms, _pendingItems is still 1, and the worker carries on with the item.

Tests should pin down both of these cases, plus a handler that throws, where the wait must still return true. A further test should block the handler, queue a second item, call Shutdown with a short timeout from another thread and release the handler after the timeout has expired. An unlimited wait must then return false instead of hanging. A call from inside a Process handler should surface the InvalidOperationException through ExceptionOccurred, and a timeout of 0 should work as a plain check that never blocks for pending work.

@@ -16,6 +16,11 @@
         private readonly HashSet<T> _removedItems;
         private readonly FastReaderWriterLock _lock;
         private readonly CancellationTokenSource _cts;
+        // Guards the two fields below; pulsed when waiting threads have to check them again.
+        private readonly object _pendingLock = new object();
+        // The number of items which are queued or being processed.
+        private int _pendingItems;
+        private bool _workerEnded;
         private Thread _thread;
 
         /// <summary>
@@ -91,7 +96,11 @@
                             _lock.EnterWriteLock();
                             // A removed item is dropped once; a duplicate of that item added later
                             // is processed normally.
-                            if (_removedItems.Remove(item)) continue;
+                            if (_removedItems.Remove(item))
+                            {
+                                CompletePendingItem();
+                                continue;
+                            }
                         }
                         finally
                         {
@@ -113,6 +122,23 @@
                 {
                     try { OnExceptionOccurred(item, ex); } catch { }
                 }
+                finally { CompletePendingItem(); }
+            }
+
+            // Items left in the queue are never processed now, so nobody may keep waiting for them.
+            lock (_pendingLock)
+            {
+                _workerEnded = true;
+                Monitor.PulseAll(_pendingLock);
+            }
+        }
+
+        // marks one item as done and wakes the waiting threads after the last one
+        private void CompletePendingItem()
+        {
+            lock (_pendingLock)
+            {
+                if (--_pendingItems == 0) Monitor.PulseAll(_pendingLock);
             }
         }
 
@@ -167,7 +193,35 @@
         /// <param name="item">The item to add</param>
         public void Add(T item)
         {
-            _waitingItems.TryAdd(item);
+            // The item is counted first, so that the worker cannot finish it before it is counted.
+            lock (_pendingLock) _pendingItems++;
+            var added = false;
+            try { added = _waitingItems.TryAdd(item); }
+            finally { if (!added) CompletePendingItem(); }
+        }
+
+        /// <summary>
+        /// Blocks until no added item is waiting or being processed, without shutting down the worker.
+        /// </summary>
+        /// <param name="timeout">The amount of milliseconds to wait; specify <value>-1</value> to wait indefinitely.</param>
+        /// <returns><value>True</value> if no item is left; <value>false</value> on timeout or if the worker ended with items left.</returns>
+        public bool WaitForPendingItems(int timeout = -1)
+        {
+            // The worker thread would wait for the item it is processing itself, so this is rejected.
+            if (CheckAccess())
+                throw new InvalidOperationException("WaitForPendingItems must not be called from the worker thread!");
+
+            var start = Environment.TickCount;
+            lock (_pendingLock)
+            {
+                while (_pendingItems > 0 && !_workerEnded)
+                {
+                    var remaining = timeout == -1 ? -1 : Math.Max(0, timeout - unchecked(Environment.TickCount - start));
+                    if (remaining == 0) return false;
+                    Monitor.Wait(_pendingLock, remaining);
+                }
+                return _pendingItems == 0;
+            }
         }
 
         /// <summary>
